A draggable object set to snap back to its last valid position has nowhere sensible to go before it has ever been accepted by a drop area. If it is dropped in empty space, or rejected by the first area it touches, it jumps to the parent's origin. Until a first successful snap, it should return to where it started instead.

When `m_SnapBackType` is `SnapToLastValidPosition`, `SnapBack` assigns `m_LastValidPosition` to `transform.localPosition`. That field is only written inside `SnapToTargetField`, after `TryToSnap` reports success. The existing comment there admits that before any snap it is the zero vector. So the first snap-back of a fresh object sends it to local (0,0,0), which is an arbitrary point under its parent. That point is probably outside any drop area and may even sit on top of another object.

There are three ways this happens. `OnReleased` calls `SnapBack` directly when `m_TouchedDropAreas` is empty. `SnapToTargetField` calls it when the area rejects the object. The drop area itself also calls `SnapBack` on objects it refuses. All of these run through the same `SnapBack`, so the fix belongs there.

One option is to seed `m_LastValidPosition` with `m_originalPosition` in `Awake`. I prefer a separate flag, `m_HasLastValidPosition`. It is set in the success branch of `SnapToTargetField` next to the position, and `SnapBack` checks it. This keeps "no valid position yet" as an explicit state rather than a guessed value. A subclass that writes `m_LastValidPosition` or reads it for its own logic still sees exactly what it sees today. Subclasses that override `SnapToTargetField`, as the time field does, call the base method, so they get the flag for free. The `SnapToOriginalPosition` branch does not change.

Edge cases: the flag is never cleared. Once an object has been accepted somewhere, the last accepted position stays the target, even after the object is pressed out of that area and `UnSnap` runs. That matches today's behaviour after the first snap. A genuinely valid snap at local (0,0,0) also sets the flag, so it is honoured, which a "compare against Vector3.zero" check would get wrong. The misleading part of the comment in `SnapToTargetField` needs rewriting to describe the fallback.

For example, take an object whose `m_originalPosition` is (120, -40, 0), with `SnapToLastValidPosition`, released over no area. Today it lands at (0, 0, 0); with the flag it returns to (120, -40, 0). Next, it is snapped into an area at local (300, 50, 0), then pressed out and dropped in empty space. Both before and after the change it returns to (300, 50, 0). A test should cover both cases, and also a rejection by `TryToSnap` on the very first drop, which must land on the original position.

@@ -15,6 +15,9 @@
 	protected Vector3 m_offset;
 	protected Vector3 m_originalPosition;
 	protected Vector3 m_LastValidPosition;
+	// False until a drop area has accepted this object at least once; until then
+	// m_LastValidPosition holds no real position and must not be snapped to.
+	protected bool m_HasLastValidPosition = false;
 	protected Vector3 m_targetPosition;
 
 	[SerializeField]
@@ -134,8 +137,9 @@
 		{
 			m_CurrentDropArea = p_DropArea;
 			// Updated only after a successful snap, so SnapToLastValidPosition returns to the last
-			// accepted area. Before any snap, it is the zero vector.
+			// accepted area. Before any snap, SnapBack falls back to the original position.
 			m_LastValidPosition = transform.localPosition;
+			m_HasLastValidPosition = true;
 		}
 		return l_WasSnapSuccessful;
 	}
@@ -148,7 +152,15 @@
 			transform.localPosition = m_originalPosition;
 			break;
 		case SnapBackType.SnapToLastValidPosition:
-			transform.localPosition = m_LastValidPosition;
+			if(m_HasLastValidPosition)
+			{
+				transform.localPosition = m_LastValidPosition;
+			}
+			else
+			{
+				//Never accepted by a drop area yet, so the start position is the only valid one.
+				transform.localPosition = m_originalPosition;
+			}
 			break;
 		}
 	}
